The corner geometry in UIGrid is written out one axis at a time. Sliding a hidden corner onto the near plane, deciding whether a graphic faces the camera, and storing its screen corners and edges all repeat the same arithmetic per component. The intersection step also tracks in a separate flag something the computed distance already says. One wrong letter in such code would give a subtly wrong box and be hard to spot. Please make this geometry read as the vector operations it is, with less branching, and without changing any result, including for very short edges.

The awkward part is the block that moves a hidden corner. It copies the corner into point1, subtracts the anchor inFrontOfCameraPoint into three loose floats x, y and z, takes a square root of their squares, divides each by the length or zeroes each, and then multiplies them out again against planeNormal. After that, the new position is written to worldCorners[j] in three more statements. All of that is one subtraction, one length, two dot products and one point along a ray, but a reader has to check every axis to be sure of it.

The same habit shows up where the record is filled in. frontFaced is a dot product of forward and cameraForward written as three products, and both the corner points and the edges are assigned x first and y second. None of it is wrong today. The cost is that a slip such as a y in place of a z would compile and yield a plausible but wrong projection, and nothing in the shape of the code would draw attention to it.

The branching around num is a second, smaller issue in the same calculation. num starts at 0, is set to 0 again when denominator is below Mathf.Epsilon, and convergencePointAfterCamera is set to false there and to num > 0 otherwise. Since 0 > 0 is false, the flag always equals num > 0. I can drop it, choose num with a single conditional expression, and test num > 0 directly. Even a NaN denominator behaves alike: it fails the Epsilon comparison in both forms, num becomes NaN, and NaN > 0 is false, so the corner stays put.

The type already offers what I need. Vector3 subtraction, magnitude, division by a float and Vector3.Dot express the steps directly, so I hold the direction in one variable called direction and let the rest follow from it. I considered pulling the intersection out into a helper method, but it would need the anchor, the corner, the normal and the plane distance passed in, plus a way to say that no intersection lies ahead. Once the arithmetic is in vector form the block is short enough to stay where it is.

The tempting shortcut is Vector3.Normalize or the normalized property in place of the length check, and I am deliberately avoiding it. The present code treats an edge as degenerate only when its length is not above Mathf.Epsilon, which is a tiny value, whereas Unity's own normalisation returns zero for anything up to about 1e-5. Swapping it in would quietly stop some very short edges from being clipped. So I keep the explicit comparison with its zero fallback, and I put a short comment there so that nobody simplifies it further by accident.

A worked case helps. Take a plane normal of (0, 0, 1), planeDistance of -1, a visible anchor at (0, 0, 5) and a hidden corner at (6, 0, -3). Today the difference is x = 6, y = 0, z = -8, the distance is 10, and the unit direction is (0.6, 0, -0.8). denominator is -0.8, planeDistanceResult is -5 + 1 = -4, num is 5, and the corner lands on (3, 0, 1), exactly on the plane. In vector form direction goes from (6, 0, -8) to (0.6, 0, -0.8), the two dot products give the same -0.8 and -4, and the anchor plus direction times 5 is again (3, 0, 1).

For the short-edge case, put the anchor at z = 1.000002 and the hidden corner at z = 0.999997 against the same plane. The length is roughly 5e-6, well above Mathf.Epsilon, so today the direction becomes (0, 0, -1) and the corner moves onto the plane. With the comparison kept, it still does. With normalized it would be a zero vector, denominator would be 0, and the corner would be left behind the plane.

For the stored edges, the closing one needs its index to wrap. Today j2 is j + 1 and is reset to 0 when it reaches 4. Taking (j + 1) % 4 gives 1, 2, 3, 0 for the four values of j, which is the same sequence, and the anchor selection just above the clipping already wraps with a modulo. Assigning a Vector3 to a Vector2 element drops z, so the depth that WorldToScreenPoint returns does not leak into cornerPointInScreenSpace or edgeInScreen. Corners (0, 0) and (10, 0) still give the edge (10, 0).

Nothing should change for callers. The overlap check reads edgeInScreen, cornerPointInScreenSpace and frontFaced, and those keep their types and meaning. The dot products add their terms in the same x, y, z order as now, so I expect no rounding differences either. The existing comments about the unit direction and the parallel edge remain true; the latter just moves so that it sits above the simplified expression.

A test worth having would place a graphic partly behind a perspective camera and pin its clipped corner points, plus one with an edge shorter than 1e-5 crossing the near plane, since that is the case a later cleanup is most likely to break. A graphic whose forward opposes the camera's, and one whose forward matches it, would pin both values of frontFaced. Checking that the fourth edge closes back to the first corner covers the wrap.

@@ -185,54 +185,35 @@
                                 {
                                     inFrontOfCameraPoint = worldCorners[(j + 2) % 4];
                                 }
-                                Vector3 point1 = worldCorners[j];
-                                float x = point1.x - inFrontOfCameraPoint.x;
-                                float y = point1.y - inFrontOfCameraPoint.y;
-                                float z = point1.z - inFrontOfCameraPoint.z;
+                                Vector3 direction = worldCorners[j] - inFrontOfCameraPoint;
                                 // Unit direction from the visible anchor towards the hidden
                                 // corner. A zero-length edge gives a zero direction, which later
-                                // leaves the corner where it is.
-                                float distance = Mathf.Sqrt(x * x + y * y + z * z);
+                                // leaves the corner where it is. Vector3.Normalize is avoided here
+                                // because it already treats lengths up to 1e-5 as zero, which
+                                // would leave very short edges unclipped.
+                                float distance = direction.magnitude;
                                 if (distance > Mathf.Epsilon)
                                 {
-                                    x /= distance;
-                                    y /= distance;
-                                    z /= distance;
+                                    direction /= distance;
                                 }
                                 else
                                 {
-                                    x = 0;
-                                    y = 0;
-                                    z = 0;
+                                    direction = Vector3.zero;
                                 }
-                                float denominator = x * planeNormal.x + y * planeNormal.y + z * planeNormal.z;
+                                float denominator = Vector3.Dot(direction, planeNormal);
                                 // Ray-plane intersection: planeDistanceResult is minus the
                                 // anchor's signed distance to the near plane, and denominator is
                                 // the direction's component along the normal. Example: an anchor 5
                                 // units in front with a denominator of -0.5 gives num = 10, and
                                 // moving 10 units along the direction lands exactly on the plane.
-                                float planeDistanceResult = -(inFrontOfCameraPoint.x * planeNormal.x +
-                                    inFrontOfCameraPoint.y * planeNormal.y + inFrontOfCameraPoint.z * planeNormal.z) - planeDistance;
-                                float num = 0;
-                                bool convergencePointAfterCamera;
+                                float planeDistanceResult = -Vector3.Dot(inFrontOfCameraPoint, planeNormal) - planeDistance;
                                 // An edge parallel to the plane, or an intersection that is not
                                 // ahead of the anchor, leaves the corner and its projection
                                 // unchanged.
-                                if (Mathf.Abs(denominator) < Mathf.Epsilon)
+                                float num = Mathf.Abs(denominator) < Mathf.Epsilon ? 0 : planeDistanceResult / denominator;
+                                if (num > 0)
                                 {
-                                    num = 0;
-                                    convergencePointAfterCamera = false;
-                                }
-                                else
-                                {
-                                    num = planeDistanceResult / denominator;
-                                    convergencePointAfterCamera = num > 0;
-                                }
-                                if (convergencePointAfterCamera)
-                                {
-                                    worldCorners[j].x = inFrontOfCameraPoint.x + x * num;
-                                    worldCorners[j].y = inFrontOfCameraPoint.y + y * num;
-                                    worldCorners[j].z = inFrontOfCameraPoint.z + z * num;
+                                    worldCorners[j] = inFrontOfCameraPoint + direction * num;
                                     screenCorners[j] = cam.WorldToScreenPoint(worldCorners[j]);
                                 }
                             }
@@ -275,24 +256,18 @@
                         graphicInScreenSpace.renderModeScreenSpaceOverlay = isOverlay;
                         // True when the graphic's forward axis and the camera's forward point in
                         // opposite directions, that is, when their dot product is negative.
-                        graphicInScreenSpace.frontFaced = forward.x * cameraForward.x + forward.y * cameraForward.y + forward.z * cameraForward.z < 0;
+                        graphicInScreenSpace.frontFaced = Vector3.Dot(forward, cameraForward) < 0;
                         for (int j = 0; j < 4; j++)
                         {
-                            graphicInScreenSpace.cornerPointInScreenSpace[j].x = screenCorners[j].x;
-                            graphicInScreenSpace.cornerPointInScreenSpace[j].y = screenCorners[j].y;
+                            graphicInScreenSpace.cornerPointInScreenSpace[j] = screenCorners[j];
 
                             // Create edges
-                            var j2 = j + 1;
-                            if (j2 == 4)
-                            {
-                                j2 = 0;
-                            }
+                            var j2 = (j + 1) % 4;
 
                             // Edge j runs from corner j to corner j+1, and edge 3 closes back to
                             // corner 0; for example, corners (0,0) and (10,0) give the edge
                             // (10,0).
-                            graphicInScreenSpace.edgeInScreen[j].x = screenCorners[j2].x - screenCorners[j].x;
-                            graphicInScreenSpace.edgeInScreen[j].y = screenCorners[j2].y - screenCorners[j].y;
+                            graphicInScreenSpace.edgeInScreen[j] = screenCorners[j2] - screenCorners[j];
                         }
 
                         allGraphics.Add(graphicInScreenSpace);
